On the map items screen, the select-all tick ignores later changes to single items. Untick one item after selecting all and select-all still shows as ticked; tick every item by hand and it stays unticked. It should always match the items, without altering their selection.

IsSelectAllRecords is a stored flag that only its own setter writes. The item handler AvailableCatalogueItems_PropertyChanged raises a change notification for it whenever an item changes, but nothing recomputes the value first, so a bound control reads the same stale flag again. The notification shows that select-all is meant to follow the items; the missing part is the value behind it. The stale flag also makes the next click wrong: with select-all still ticked after one item is unticked, clicking it clears everything instead of completing the selection.

I work the value out in the handler, from whether the collection has items and all of them are selected. It has to go into the backing field and not through the property, because the setter pushes its value to every loaded item: unticking one item would then untick all the others. Computing it in the getter is the other option, but the setter relies on Set comparing against the stored field, so field and getter could disagree and a click could be swallowed.

The push itself needs care. Setting the flag to true changes items one at a time, and each change probably reaches the handler synchronously. Recomputing after the first of three items would turn the flag false, and it would only return to true at the last one. A small marker around SelectAllAction keeps the handler from touching the flag meanwhile; the command state is still re-checked for each item. The Any check matters because All is true for an empty collection.

Take three items with select-all on, then untick the second. Today the flag stays true; with the change it becomes false and the other two stay selected. Ticking the second again gives true, where three separate ticks from a clean start leave it false today. A test should pin down both cases, and also that setting the property to true selects all three and ends as true. Items that arrive already selected only influence the flag once some item changes, which I leave as it is.

@@ -37,6 +37,7 @@
         private EntityCatalogueSectionItemsScrollCollectionViewModel _availableCatalogueItems;
 
         private bool _isSelectAllRecords;
+        private bool _isSelectingAll;
 
         private RelayCommand _mapItemsCommand;
         #endregion
@@ -66,8 +67,8 @@
         }
 
         /// <summary>
-        /// Setting this pushes the new value to every loaded item. The getter only returns the
-        /// stored flag and does not work it out from the items.
+        /// Setting this pushes the new value to every loaded item. When a single item changes, the
+        /// item change handler updates the stored flag to match the items.
         /// </summary>
         public bool IsSelectAllRecords
         {
@@ -75,7 +76,11 @@
             set
             {
                 if (Set(() => IsSelectAllRecords, ref _isSelectAllRecords, value))
+                {
+                    _isSelectingAll = true;
                     SelectAllAction();
+                    _isSelectingAll = false;
+                }
             }
         }
 
@@ -232,7 +237,13 @@
         private void AvailableCatalogueItems_PropertyChanged(object sender, PropertyChangedEventArgs eventArg)
         {
             // Any property change on any item triggers this, not just a change to IsSelected.
-            RaisePropertyChanged(() => IsSelectAllRecords);
+            // The flag is left alone while select-all is still working through the items.
+            if (!_isSelectingAll)
+            {
+                // Written to the field, because the setter would push the value to every item.
+                _isSelectAllRecords = AvailableCatalogueItems != null && AvailableCatalogueItems.Any() && AvailableCatalogueItems.All(x => x.IsSelected);
+                RaisePropertyChanged(() => IsSelectAllRecords);
+            }
             RaiseCommandChanges();
         }
 
